Grouped invoice statistics can only be requested through a separate storage call per grouping, so code that learns the grouping at run time must branch over the calls itself. Let callers pass the grouping as a value, reject unknown groupings clearly, and keep existing calls and storage implementations working.

The storage contract fixes the grouping in the method name. InvoicesClassStatisticBySl takes only an Invoicesxx filter and always groups by tax rate, and the Fplx, Spmc and Ghdw calls have the same shape. That suits a caller who knows the grouping when writing the code. If the grouping comes from a selection on a screen, the choice has to be turned into one of four method names, and each place that does so needs its own branch.

I want one call that takes the filter and the grouping together. Declaring it on ILocalInvoicesStorage would be the obvious route, but LocalInvoicesxxStorage implements that interface and would stop compiling until it gained the member too. A default interface body would need a recent runtime, which I would have to check first. An extension method avoids both problems: it relies only on the four calls the contract already offers, and any implementation gets it for free. I prefer an enum to a string key because the compiler then catches a misspelt grouping.

For example, a caller holding the tax rate choice must write InvoicesClassStatisticBySl(invoice) behind its own condition today. With the new call, InvoicesClassStatistic(invoice, InvoicesClassStatisticType.Sl) returns exactly what that method returns, since the result is passed straight through. A value cast from an undefined number, such as (InvoicesClassStatisticType)9, matches no case and raises ArgumentOutOfRangeException. Falling back to some grouping there would show plausible but wrong totals. That exception type is why the System namespace has to be imported.

The filter is handed on untouched, so a null invoice behaves as it does in the method selected. A test with a stub storage should pin down that each of the four values reaches its own method exactly once with the same filter instance, that the returned list is the stub's own, and that an undefined value throws without calling the storage at all.

@@ -1,4 +1,5 @@
 using SelbeVan.Models;
+using System;
 using System.Collections.Generic;
 
 namespace SelbeVan.Repositories
@@ -66,4 +67,27 @@
         /// <returns></returns>
         List<InvoicesClassStatisticxx> InvoicesClassStatisticBySl(Invoicesxx invoice);
     }
+
+    /// <summary>
+    /// 分类统计方式
+    /// </summary>
+    public enum InvoicesClassStatisticType { Fplx, Spmc, Ghdw, Sl }
+
+    public static class LocalInvoicesStorageExtensions
+    {
+        /// <summary>
+        /// 根据指定的分类方式统计
+        /// </summary>
+        public static List<InvoicesClassStatisticxx> InvoicesClassStatistic(this ILocalInvoicesStorage storage, Invoicesxx invoice, InvoicesClassStatisticType type)
+        {
+            switch (type)
+            {
+                case InvoicesClassStatisticType.Fplx: return storage.InvoicesClassStatisticByFplx(invoice);
+                case InvoicesClassStatisticType.Spmc: return storage.InvoicesClassStatisticBySpmc(invoice);
+                case InvoicesClassStatisticType.Ghdw: return storage.InvoicesClassStatisticByGhdw(invoice);
+                case InvoicesClassStatisticType.Sl: return storage.InvoicesClassStatisticBySl(invoice);
+                default: throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+    }
 }
